A player's individual look can already be recorded separately from the player's own data, with its own boots, eyes, hair and skin colors. The kit texture generator ignores those records and always paints with the colors in the player data, so showing a customized player means overwriting the shared player record. Let a caller optionally supply a player's override when generating the kit, and make it easy to find the override for a given player index. Colors never chosen in the override must keep the player's own value, and existing calls must give the same result as today.

The data model has a gap between what it can store and what it can draw. OverridedPlayerEquipation holds a PlayerIndex and four colors, BootsColor, EyesColor, HairColor and SkinColor, and MyOverridedPlayers keeps a list of such records. GenerateTeamEquipation accepts a mesh, a team, a player and the bundle list, and nothing in its signature lets an override in.

Inside the generator the four matching colors come straight from playerData: mskin from SkinColor, mshoes from BootsColor, mhair from HairColor and meyes from EyesColor. A caller that wants a customized player on screen therefore has to put the custom colors into a PlayerDataJSON first. The team editor does assign a picked color directly to CurrentPlayer.BootsColor. If that object is shared with the player database, which is probable but still has to be checked, the default look is lost as soon as a custom one is shown.

The smallest useful step is to let the generator take an OverridedPlayerEquipation as a last, optional argument with null as its default. The training game calls the method with a renderer, the team, a player and ref bundles; that call still compiles, because an optional parameter may follow a ref one. With null, the four colors are copied from playerData and passed on untouched, so such calls send the same values to the material as before.

I considered passing the whole MyOverridedPlayers and letting the generator look up the record itself. That would force it to decide whether PlayerIndex corresponds to playerData.Id or to a position in some list, and the field name alone does not settle that. Passing one record leaves the decision with the caller, who knows which number was stored. To keep that convenient, MyOverridedPlayers gains Find, which takes a player index and returns the matching record or null.

Returning null from Find is deliberate, since null is exactly what the generator understands as no override. A caller can hand over the result directly without branching. If two records carry the same index, the first one in the list wins; I state that in the comment so the order is not a surprise. An empty list simply yields null.

The more delicate question is a record in which only some of the colors have been set. Color32 is a struct, so an untouched field is (0, 0, 0, 0), not null. If the generator copied all four colors blindly, a player who only received new hair would also get black boots, eyes and skin, with zero alpha. That would make partial overrides useless, so each color has to be judged separately.

I use the alpha channel for that judgement: alpha 0 means the color was never chosen, anything else means it was. This needs no extra flags in the record, so the serialized fields stay as they are and existing data keeps its shape. An opaque black such as (0, 0, 0, 255) still counts as a real choice, which a comparison on the RGB values alone would get wrong. The cost is that a color like (200, 30, 30, 0) is treated as not chosen; a fully transparent kit color is hardly a sensible request, and the comment on IsChosen says how it is read. Whether the color picker always delivers a nonzero alpha is worth checking before the editor starts filling these records.

Take a player with HairColor (90, 60, 30, 255) and BootsColor (20, 20, 20, 255), and an override whose HairColor is (200, 30, 30, 255) while its BootsColor is still (0, 0, 0, 0). Under the present lines mhair receives (90, 60, 30, 255), because the override has no way in, and mshoes receives (20, 20, 20, 255). With the override supplied, mhair receives (200, 30, 30, 255) and mshoes still receives (20, 20, 20, 255), since the boots were never chosen.

The same player generated without an override gives (90, 60, 30, 255) for hair and (20, 20, 20, 255) for boots under both the present and the new lines. That holds even when a color in the player data itself has alpha 0, because the alpha rule is applied only to the override's fields and never to the player's own. Filtering the player's colors as well would change results for callers who asked for nothing new.

The rule for combining the colors belongs with the record that owns them, so OverridedPlayerEquipation gets ApplyTo, which replaces only the chosen ones in the four values it is given. The generator starts from local copies of the player's colors and lets the override adjust those. Because Color32 is a value type, changing the locals cannot leak back into playerData, which is the point of keeping an override apart. ApplyTo takes four parameters of one type, so their order matters; I keep it the same as the field order in the class.

The team colors stay outside this. Shirts and pants still depend on isGoalKeeper and come from teamData, and OverridedPlayerEquipation has no fields for them. A goalkeeper with an override therefore wears the goalkeeper shirt and pants with custom boots, hair, eyes or skin. The summary on GenerateTeamEquipation should say what the new argument does and that null means the player's own colors, as the signature alone does not reveal that.

A test can pin the color rules without any mesh or bundle. It should check that ApplyTo leaves all four values alone for a fresh record, replaces only the hair when only the hair has a nonzero alpha, and accepts opaque black. Find should return the first record for a repeated index and null for an unknown one. One rendering check is worth adding as well: generate with an override, then confirm that the player's color fields are unchanged and that a second generation without it uses them again.

@@ -59,6 +59,31 @@
     public Color32 EyesColor;
     public Color32 HairColor;
     public Color32 SkinColor;
+
+    /// <summary>
+    /// A color left at the Color32 default has alpha 0, so alpha 0 means that the color was never
+    /// chosen. Opaque black is a valid choice.
+    /// </summary>
+    public static bool IsChosen(Color32 color)
+    {
+        return color.a != 0;
+    }
+
+    /// <summary>
+    /// Replaces each given color with the one in this record, but only where this record has a
+    /// chosen color. The others keep the value they came with.
+    /// </summary>
+    public void ApplyTo(ref Color32 boots, ref Color32 eyes, ref Color32 hair, ref Color32 skin)
+    {
+        if (IsChosen(BootsColor))
+            boots = BootsColor;
+        if (IsChosen(EyesColor))
+            eyes = EyesColor;
+        if (IsChosen(HairColor))
+            hair = HairColor;
+        if (IsChosen(SkinColor))
+            skin = SkinColor;
+    }
 }
 
 [System.Serializable]
@@ -213,6 +238,20 @@
 public class MyOverridedPlayers
 {
     public List<OverridedPlayerEquipation> data = new List<OverridedPlayerEquipation>();
+
+    /// <summary>
+    /// Returns the first record whose PlayerIndex matches, or null when the player has none. The
+    /// result can be passed to GenerateTeamEquipation as it is.
+    /// </summary>
+    public OverridedPlayerEquipation Find(int playerIndex)
+    {
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i].PlayerIndex == playerIndex)
+                return data[i];
+        }
+        return null;
+    }
 }
 
 
@@ -222,9 +261,11 @@
 {
 	/// <summary>
 	/// Does nothing unless mesh and its material are both non-null. bundles collects each asset
-	/// bundle that is used, with no duplicates.
+	/// bundle that is used, with no duplicates. overrided optionally replaces the player's boots,
+	/// eyes, hair and skin colors; colors not chosen in it, or all of them when it is null, come
+	/// from playerData, which is never modified.
 	/// </summary>
-	public static void GenerateTeamEquipation ( SkinnedMeshRenderer mesh, TeamDataJSON teamData, PlayerDataJSON playerData, ref List<AssetBundle> bundles )
+	public static void GenerateTeamEquipation ( SkinnedMeshRenderer mesh, TeamDataJSON teamData, PlayerDataJSON playerData, ref List<AssetBundle> bundles, OverridedPlayerEquipation overrided = null )
 	{
 		if ( mesh != null )
 		{
@@ -272,14 +313,25 @@
                     Material generator = Material.Instantiate ( Resources.Load<Material> ("EquipationMaterial") );
 					generator.SetTexture ( "_MainTex", material.mainTexture );
 					generator.SetTexture ( "_SecTex", maskTexture );
-					generator.SetColor ( "mskin", playerData.SkinColor );
+
+					// Local copies, so that an override never reaches the player's own data.
+					Color32 bootsColor = playerData.BootsColor;
+					Color32 eyesColor = playerData.EyesColor;
+					Color32 hairColor = playerData.HairColor;
+					Color32 skinColor = playerData.SkinColor;
+					if ( overrided != null )
+					{
+						overrided.ApplyTo ( ref bootsColor, ref eyesColor, ref hairColor, ref skinColor );
+					}
+
+					generator.SetColor ( "mskin", skinColor );
 					generator.SetColor ( "mshirt1", isGoalKeeper ? teamData.ShirtGKColor1 : teamData.ShirtColor1 );
 					generator.SetColor ( "mpant", isGoalKeeper ? teamData.PantsGKColor : teamData.PantsColor );
-					generator.SetColor ( "mshoes", playerData.BootsColor );
-					generator.SetColor ( "mhair", playerData.HairColor );
+					generator.SetColor ( "mshoes", bootsColor );
+					generator.SetColor ( "mhair", hairColor );
 					generator.SetColor ( "mshirt2", isGoalKeeper ? teamData.ShirtGKColor2 : teamData.ShirtColor2 );
 					generator.SetColor ( "mshocks", teamData.SocksColor );
-					generator.SetColor ( "meyes", playerData.EyesColor );
+					generator.SetColor ( "meyes", eyesColor );
 
                     // A temporary render target the size of the diffuse texture; the blit draws
                     // the source texture through the generator material into it.
